A popup can't be used while the game is paused or slowed. Its fades and the minimum display time of routine popups both follow game time. With the time scale at 0, a popup opens but stays transparent, a closed one never goes away, and a routine popup can wait forever before telling its caller that the work is done.

Let designers choose, per popup in the inspector, that it keeps real time regardless of the time scale. The fades and the minimum display time must both respect that choice. Existing popups must behave exactly as today unless someone turns it on.

The popup has two notions of time, and both are tied to the game clock. The fades are plain alphaCanvas tweens of length fadeDuration, which LeanTween advances by scaled delta time unless told otherwise. The wait that stops routine popups from flashing reads Time.time and yields a WaitForSeconds, both of which are scaled as well. Nothing in the settings lets a popup opt out.

That is harmless until something changes Time.timeScale. At 0 the fade-in never progresses: the alpha is set to 0 when the object was inactive, the tween towards 1 makes no headway, and IsOpened is already true. The popup counts as open while the player sees nothing. Closing has the mirror problem, because Disable only runs as the completion of the fade-out. If that tween never completes, the object stays active even though IsOpened is false and onClosed has been raised.

The routine wait fails more quietly. Say Time.time is 10 when the routine starts, the time scale is 0, and the routine finishes 0.3 real seconds later. Time.time is still 10, so the check compares 10.75 with 10, decides the popup has not been up long enough, and waits a full 0.75 scaled seconds. Those seconds never pass while the pause lasts, so the callback does not run. The scenario editor passes its save completion through this path, so a caller in that position would never hear that its work had ended.

Slow motion shows the same coupling in a milder form. At a time scale of 0.5, the default 0.25 second fade takes half a real second, and the 0.75 second minimum stretches to 1.5 real seconds. For a piece of interface that is seldom what anyone wants, though a popup that belongs to the game world might reasonably slow down with it.

So I want a per-popup choice and not a blanket switch to real time. A serialized boolean next to fadeDuration, false by default, fits how the component is already configured. Popups saved in scenes and prefabs have no stored value for it and therefore take the default, which keeps them on the scaled clock. I considered a parameter on the open methods instead, but there are several of them, Close would need to remember the answer, and whether a popup has to survive a pause is a property of where it sits, not of a single call.

For the fades, LeanTween already has setIgnoreTimeScale, which can be chained onto both tweens. Passing the setting straight in means that false leaves the tween on its normal clock and true moves it to unscaled time. On the closing tween it goes before setOnComplete, so Disable is still what runs at the end, and the duration is still fadeDuration in either mode.

The wait needs more care, because reading the clock and yielding have to agree. If only the comparison moved to Time.unscaledTime, the check would be right but the WaitForSeconds behind it would still hang at a time scale of 0. The unscaled branch therefore yields WaitForSecondsRealtime, while the scaled branch keeps WaitForSeconds. A per-frame loop could serve both clocks with one body, but it would replace the existing wait for popups that never asked for a difference, so I prefer the explicit branch.

There is one trap: the setting can be flipped in the inspector while a routine is running. Time.time and Time.unscaledTime can be far apart after a pause, so taking the start from one and the end from the other would give a meaningless remainder, possibly a very long wait. I read the setting once when the wait begins and use that value to the end. The fades need no such protection, since each tween is given its clock when it starts.

With the option on, the earlier case works out. If the unscaled time is 20 at the start and 20.3 when the routine ends, the remainder is 0.45 and the callback runs after that much real time, paused or not. A routine lasting 1 second gives a remainder of -0.25 and no extra wait, just as it does now. What the option cannot do is speed up the routine it is handed: if that routine itself waits on scaled time, it still stalls during a pause. I would say so in a comment, because it is the first thing someone would trip over.

Tests should run with Time.timeScale at 0 and the option on: the alpha reaches 1 after opening, the object is inactive after closing, and a short routine's callback fires no sooner than 0.75 real seconds after the start. With the option off and the time scale at 1, the same checks should pass on the scaled clock. Flipping the setting while a routine is running deserves a case too, since that is the only place where the two clocks could be mixed. The comment on the minimum display time also needs a word about which clock it is measured on.

@@ -26,6 +26,14 @@
         [Header("Visibility Settings")]
         [SerializeField] private float fadeDuration = 0.25f;
 
+        /// <summary>
+        /// Runs the fades and the minimum display time of routine popups on unscaled time, so the
+        /// popup keeps working while Time.timeScale is 0. Off by default, which leaves the popup on
+        /// scaled game time.
+        /// </summary>
+        [Tooltip("Keep this popup running in real time while the game is paused or slowed down.")]
+        [SerializeField] private bool ignoreTimeScale = false;
+
         [Header("Components")]
         [SerializeField] private GameObject popupObject;
         [SerializeField] private TMP_Text titleText;
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Shortest time in seconds a routine popup stays up before its callback runs, so quick
-        /// routines do not merely flash.
+        /// routines do not merely flash. Counted in real seconds when ignoreTimeScale is set, and in
+        /// scaled game time otherwise.
         /// </summary>
         private const float MIN_ROUTINE_TIME = 0.75f;
 
@@ -244,7 +253,9 @@
                     _canvasGroup.alpha = 0;
                 }
 
-                LeanTween.alphaCanvas(_canvasGroup, 1, fadeDuration);
+                // On scaled time a popup opened during a pause would stay at its starting alpha.
+                LeanTween.alphaCanvas(_canvasGroup, 1, fadeDuration)
+                    .setIgnoreTimeScale(ignoreTimeScale);
                 IsOpened = true;
             }
         }
@@ -255,7 +266,9 @@
             {
                 // The object stays active until the fade completes, and then Disable deactivates
                 // it.
-                LeanTween.alphaCanvas(_canvasGroup, 0, fadeDuration).setOnComplete(Disable);
+                LeanTween.alphaCanvas(_canvasGroup, 0, fadeDuration)
+                    .setIgnoreTimeScale(ignoreTimeScale)
+                    .setOnComplete(Disable);
 
                 IsOpened = false;
                 // onClosed fires when the fade-out begins, not when it ends.
@@ -287,18 +300,41 @@
         
         private IEnumerator WaitForRoutine(IEnumerator routine, System.Action<Popup> callback)
         {
-            var startTime = Time.time;
-
+            // Read once, so that start and end are measured on the same clock even if the setting
+            // is changed in the inspector while the routine runs.
+            var useUnscaledTime = ignoreTimeScale;
+            var startTime = GetCurrentTime(useUnscaledTime);
+
+            // Only the popup's own timing follows the setting. A routine that itself waits on
+            // scaled time still stalls while the game is paused.
             yield return routine;
 
             // Example: a routine that ends 0.3 s after the start waits another 0.45 s, while one
             // lasting 1 s gets no extra wait.
-            if (startTime + MIN_ROUTINE_TIME > Time.time)
-            {
-                yield return new WaitForSeconds(startTime + MIN_ROUTINE_TIME - Time.time);
+            var remainingTime = startTime + MIN_ROUTINE_TIME - GetCurrentTime(useUnscaledTime);
+            if (remainingTime > 0)
+            {
+                // The wait must use the same clock as the measurement, since WaitForSeconds never
+                // ends while Time.timeScale is 0.
+                if (useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(remainingTime);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(remainingTime);
+                }
             }
 
             callback?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Current time in seconds, either unaffected by Time.timeScale or in scaled game time.
+        /// </summary>
+        private static float GetCurrentTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         public void Toggle()
